The canvas steering movement has the beginnings of rotation, but none of it takes effect: moving never turns the RectTransform, gradual turning cannot be selected, and the unused logic would ignore straight horizontal or vertical travel and keep spinning at a constant speed.

We want an element to be able to face the way it travels, either at once or at a set rate in degrees per second, with a correction for artwork that does not point right. At a standstill it should hold its angle, and an angle given through SetAngle should show on the next move. Rotation must be off by default, so existing elements behave as they do now.

Move ends by writing the new anchoredPosition, and nothing there touches rotation. UpdateRotation holds the intended logic but is private, and Move never reaches it. The smoothAngleChange flag that picks between its two branches is a private field without a serialization attribute, so neither the inspector nor another class can set it. SetAngle stores a number that never shows on screen. The feature is half present, and it has to be made reachable as well as correct.

Simply calling UpdateRotation at the end of Move would not be enough, because its last step is mTransform.Rotate(0f, 0f, angle). Rotate adds to the rotation already there, while angle is an absolute heading. With a steady speed of (30, 30) the heading is 45 on each call, so three calls from an unrotated start would leave the element at 45, then 90, then 135. It would spin while travelling in a straight line. The z angle has to be written outright, so that the same three calls give 45 every time.

The guard is wrong too. It requires speedX != 0 && speedY != 0, so a speed of (30, 0) or (0, -30) is treated as if there were no heading. Those are perfectly good headings, 0 and -90 degrees. Only (0, 0) has none, so the condition becomes an or. When both speeds are zero I leave angle alone, which keeps an element that stops facing the way it was last going instead of snapping it to the 0 that Atan2 returns for two zeros.

The smooth branch moves a tenth of the remaining difference per call through Lerp. That ties the turn to the frame rate: a second of 0.01 s frames contains twice as many calls as a second of 0.02 s frames, and so turns further. Move already scales its travel by cappedDeltaTime, so the turn should be a rate as well. I use a turnSpeed in degrees per second times the same capped time. A stall is then bounded for both: at the default 360 degrees per second, one call can turn at most 18 degrees, since the time is held to 0.05 s. The comment on the cap should mention the turn.

Mathf.MoveTowardsAngle does this stepping and also picks the shorter way round, so the manual plus or minus 360 correction can go. Take a stored angle of 170 and a speed of (-30, -30), whose heading is -135. Today the difference is -305, the angle is shifted to -190, and Lerp gives -184.5, which is the same direction as 175.5. With the new step and a 0.02 s frame the angle goes from 170 to 177.2. Both go the short way across the 180 degree line, but the second covers a known 7.2 degrees.

The heading should come from the speed passed in, not from the step actually written. Positions move by whole units, and at low speed a call often writes no movement at all, or one unit on one axis. A heading taken from those steps would jump between a handful of directions and vanish on calls that do not move. speedX and speedY are set at the top of Move, so the true direction is at hand.

Not every sprite points right when unrotated. A drawing that points up needs -90 added to its heading, so I want an angleOffset that is applied only when the z angle is written. Keeping it out of angle means SetAngle and the turning arithmetic both deal in plain headings, and the offset appears in just two spots: the write, and the reading of the starting angle.

That starting angle needs thought. If angle simply began at 0, an element placed at 90 degrees in the scene would jump on its first stationary Move, or begin a gradual turn from the wrong place. So the first rotation update takes the current z angle less the offset, unless SetAngle has already supplied a heading. A small flag records which case applies. I prefer this to reading the transform in Awake, because an angle set before Awake is not overwritten and elements with rotation off never have their rotation read.

The whole thing has to be opt-in. The firefly webcam behaviour calls movement.Move(speed.x, speed.y) today and gets translation only, and it should keep getting exactly that. A rotateToHeading bool that defaults to false does this without changing Move's signature. Making smoothAngleChange public follows the way speedX and speedY are exposed, and since it was never serialized there is no saved value to clash with.

Rotation is written after the position. The two are independent, because anchoredPosition places the pivot and a turn happens about the pivot, so whole-unit stepping is unaffected. I replace only the z component of localEulerAngles, so that an element flipped or tilted on x or y is not flattened. The angle is local, which matches anchoredPosition being measured along the parent's axes.

Two limits are acceptable. A negative turnSpeed would push the angle away from the heading, so the tooltip asks for zero or more; zero simply never turns in the gradual mode. Also, the stored heading survives switching rotation off and on again, so anything else that turns the element in between should call SetAngle if it wants a gradual turn to begin from its own angle.

Tests should pin a few things down: with rotation off, Move leaves the rotation untouched; repeated calls at (30, 30) stay at 45; (30, 0) and (0, -30) give 0 and -90; a following (0, 0) holds the last angle; and an offset of -90 with an upward speed gives 0. For gradual turning, a start at 170 towards -135 should pass through 180. Comparisons ought to use Mathf.DeltaAngle, since Unity may read -90 back as 270.

@@ -1,14 +1,12 @@
 /*
  * Steps a RectTransform's anchored position by whole units from a speed given on each call,
  * keeping each axis's fractional travel in a counter for later calls.
+ * With rotateToHeading set, it also turns the RectTransform to face the way it travels.
  */
 using UnityEngine;
 
 public class SteeringMovementCanvas : MonoBehaviour {
 	#region Movement Variables
-	private float angle;
-	private bool smoothAngleChange;
-
 	[Header("Movement Variables")]
 	public float speedX;
 	public float speedY;
@@ -24,6 +22,23 @@
 
 	private const float MAX_DELTA_TIME  = 0.05f;
 	private float cappedDeltaTime;
+	#endregion
+
+	#region Rotation Variables
+	[Header("Rotation Variables")]
+	[Tooltip("Turn the RectTransform to face its speed on every Move call.")]
+	public bool rotateToHeading;
+	[Tooltip("Turn gradually, by turnSpeed, instead of at once.")]
+	public bool smoothAngleChange;
+	[Tooltip("Degrees per second for a gradual turn, zero or more.")]
+	public float turnSpeed = 360f;
+	[Tooltip("Degrees added for artwork that does not point right when unrotated.")]
+	public float angleOffset;
+
+	// Heading in degrees, counterclockwise from the X axis and without angleOffset.
+	private float angle;
+	// False until angle has been set by SetAngle or read from the transform.
+	private bool hasAngle;
 	#endregion
 
 	private RectTransform mTransform;
@@ -42,7 +57,8 @@
 		speedX = updatedSpeedX;
 		speedY = updatedSpeedY;
 
-		// A frame longer than 0.05 s counts as 0.05 s, which bounds the jump after a stall.
+		// A frame longer than 0.05 s counts as 0.05 s, which bounds the jump and any gradual
+		// turn after a stall.
 		cappedDeltaTime = Time.deltaTime;
 		if (cappedDeltaTime > MAX_DELTA_TIME) {
 			cappedDeltaTime = MAX_DELTA_TIME;
@@ -67,6 +83,10 @@
 		// The current position was truncated before stepping, so the written Vector2 stays on
 		// whole units.
 		mTransform.anchoredPosition = new Vector2(newPositionX, newPositionY);
+
+		if (rotateToHeading) {
+			UpdateRotation();
+		}
 	}
 
 	private float Approach(float startPoint, float endPoint, float maxChange) {
@@ -77,29 +97,32 @@
 		}
 	}
 
+	// Sets the heading in degrees. With rotateToHeading set, the next Move starts from it.
 	public void SetAngle(float angle) {
 		this.angle = angle;
+		hasAngle = true;
 	}
 
 	private void UpdateRotation() {
-		if (speedX != 0 && speedY != 0) {
+		if (!hasAngle) {
+			SetAngle(mTransform.localEulerAngles.z - angleOffset);
+		}
+
+		// Without any speed there is no heading, so the last angle is held.
+		if (speedX != 0 || speedY != 0) {
+			float heading = Mathf.Atan2(speedY, speedX) * Mathf.Rad2Deg;
+
 			if (smoothAngleChange) {
-				float currentAngle = Mathf.Atan2(speedY, speedX)* Mathf.Rad2Deg;
-				float newAngle = currentAngle - angle;
+				// Takes the shorter way round, also across the 180 degree line.
+				angle = Mathf.MoveTowardsAngle(angle, heading, turnSpeed * cappedDeltaTime);
+			} else {
+				angle = heading;
+			}
+		}
 
-				// Keep the angle difference within half a turn before interpolating.
-				if (newAngle > 180) {
-					angle += 360;
-				} else if (newAngle < -180) {
-					angle -= 360;
-				}
-
-				angle = Mathf.Lerp(angle, currentAngle, 0.1f);
-			} else {
-				angle = Mathf.Atan2(speedY, speedX)* Mathf.Rad2Deg;
-			}
-
-			mTransform.Rotate(0f, 0f, angle);
-		}
+		// The angle is absolute, so it replaces the z rotation instead of adding to it.
+		Vector3 rotation = mTransform.localEulerAngles;
+		rotation.z = angle + angleOffset;
+		mTransform.localEulerAngles = rotation;
 	}
 }
